Loading saved rights fails badly when the text is damaged. Broken XML or a non-numeric index raises a bare exception, by which time the rights read from the device may already be gone. An index outside 0 to 255, a missing OBIS number or a right that is neither "True" nor "False" is taken over silently. Such a text should be refused as a whole, with no exception, a message in German or English naming the faulty entry, and the current rights kept. Likewise, a user with no free group index should get a message, not an unusable group.

LoadData currently does things in an order that makes a failure expensive. It sets IsImported first, parses the XML, replaces Roles with an empty model, and only then starts reading attributes with int.Parse. Anything wrong in the text therefore surfaces after the page is flagged as imported, and a bad index surfaces after the old model has been thrown away. The comment there says a malformed file stops the load, which is true, but it stops halfway through, with the page in a state nobody asked for.

Take a text with two User elements, the first sound and the second with index="x". Today the first user and its groups go into the new Roles, then int.Parse throws a FormatException on "x". ShowRights is never reached, so the grid still has the rows from before, while Roles holds one loaded user whose groups are marked changed. The visible rows and the model no longer belong together, and an apply at that point would probably write the loaded half to the device.

With the new lines the same text ends differently. ReadIndex fails on "x", the English message reads Saved rights not loaded: User "b": index="x", expected: a number from 0 to 255. (for a user named b), and LoadData returns. Roles, the grid and IsImported are exactly as they were, because the half-filled model lives only in the local variable loaded.

The quieter problem is in the rights themselves. Each flag is compared with "True", and everything else counts as false. A hand-edited read="true" therefore loads as a right that is not granted, in a group that is marked changed. The next write would then probably withdraw the right on the device, with no hint that the text was misread. I consider this worse than the exception, since the exception at least gets noticed.

I considered accepting "true" in any casing through bool.TryParse. That would change what an existing text means, turning a right that loads as withheld today into one that is granted. For access rights I would rather have the page refuse and name the value than reinterpret it. So ReadFlag accepts exactly "True" and "False", and anything else, including a missing attribute, refuses the text.

Indexes need a range as well as a number. They end up as two hex digits in an OBIS number, and ToString("X2") pads to two digits but does not cut off. An index of 300 becomes "12C", and -1 becomes "FFFFFFFF". Both pass int.Parse today and produce a number of the wrong length later on. HighestIndex is 0xFF, and ReadIndex accepts 0 up to and including that value. I do not narrow it to 1 to 254, because a saved text may hold any index that a device can express in two digits.

The same reasoning applies to the group that setToCurrentUser invents. FreeGroupIndex answers -1 when every index it tries is taken, and that answer goes straight into the new group. The user then gets an editable group for the meter that cannot be addressed properly. The collector wizard constructs the page and calls setToCurrentUser itself, so this is reachable without any file. The new lines check the index first, report the role and the server ID, and move on to the next role.

Continuing the loop there, while LoadData returns on the first fault, is deliberate. Roles are independent in setToCurrentUser, and one full user says nothing about the connected user's place in another role. A saved text is one unit: applying part of it would leave the user guessing which rights came from where. If two roles are full, the later message probably replaces the earlier one, which is acceptable because it still explains why a group is missing.

For reporting I use ReportRefused, which takes a German and an English text. The alternative is to keep throwing, with a better message inside a FormatException. That would preserve the contract for a caller that catches, but an exception carries one language, and it leaves each caller to decide how to present it. The consequence is that LoadData now returns normally after a refusal. Whether whoever loads panels depends on the exception to stop or to announce a failure still has to be checked.

The XML parse gets a narrow catch of XmlException only. Its message already holds the line and position, so I pass it on behind a short introduction. A null argument still raises what it raises today, because that is a programming mistake and not a damaged text. XmlResolver stays null and is set before the parse, as it is now.

A message that only says an index is wrong would not help in a text with many groups. RefuseAttribute therefore walks from the faulty element up to the PANEL element and names each level: a User by its name, a SIdGroup by its serverId and a Right by its obis. For a group it gives, for example, User "b" > SIdGroup "0x0A": index="". A missing attribute appears as empty quotes, since GetAttribute returns an empty string for it, and the expected value follows.

Some leniency stays on purpose. A user whose role the model does not know is still skipped, and its own index is read only after that check, so a fault there does not sink an otherwise usable text. An empty serverId is still accepted, because the group reading on this page probably yields one for a group without an ID. A repeated user name still replaces the earlier one. An empty obis is refused, because a right without a number cannot be written to anything.

Moving IsImported to the end is part of the fix and not tidying. A page that refused its text has imported nothing, so the flag should not claim otherwise. On a good text it is still true when LoadData returns, set just before Roles is replaced and ShowRights runs. I assume nothing reads it during the parsing, which seems safe because the code between the two positions does not mention it. Two comments also need adjusting: the one on Roles, since not every LoadData replaces it any longer, and the one on setToCurrentUser.

A test should pin down that a sound text loads as before, with groups marked changed and IsImported true. It should then feed broken XML, index="x", index="256", index="-1", a missing obis and read="true", and assert each time that nothing is thrown, that the earlier rights are still there, and that the message names the element and value. Index 0 and 255 should be accepted as the boundaries. For the new group, a user with all 254 tried indexes taken should end with no extra group and a message, while a user with one gap gets that gap.

@@ -51,8 +51,13 @@
         /// </summary>
         private const string OBIS_Device_ServerID = "0x8181C78204FF";
         /// <summary>
-        /// Replaced by each step 1 read and by LoadData, so grid row tags left from before a
-        /// replacement point at objects that are no longer in the model.
+        /// Highest role, user or group index that fits the two hex digits it gets in an OBIS
+        /// number.
+        /// </summary>
+        private const int HighestIndex = 0xFF;
+        /// <summary>
+        /// Replaced by each step 1 read and by each LoadData that accepts its text, so grid row
+        /// tags left from before a replacement point at objects that are no longer in the model.
         /// </summary>
         private AccessUserRightRoles Roles = new AccessUserRightRoles();
         private List<string> DeviceList_serverIDs = new List<string>();
@@ -361,7 +366,8 @@
 
         /// <summary>
         /// Shows only the connected user; with a server ID filter the user gets a new group for it
-        /// when none exists, holding the rights of a meter's tree (AccessRightTrees, none set).
+        /// when none exists, holding the rights of a meter's tree (AccessRightTrees, none set). A
+        /// user without a free group index gets no group, and the page reports it.
         /// </summary>
         public void setToCurrentUser()
         {
@@ -375,9 +381,18 @@
                     // A role is skipped when the connected user is not in it or already has a
                     // group keyed by the filter.
                     if (!role.Users.TryGetValue(MUC_ref.Username, out user) || user.SIdGroups.ContainsKey(serverIdFilter)) continue;
+                    int freeIndex = FreeGroupIndex(user);
+                    if (freeIndex < 0)
+                    {
+                        // Without an index the group could not be addressed on the device; the
+                        // other roles are still handled.
+                        ReportRefused("Rolle " + role.index + ": kein freier Gruppenindex für die Server-ID " + serverIdFilter + ".",
+                                      "Role " + role.index + ": no free group index for server ID " + serverIdFilter + ".");
+                        continue;
+                    }
                     // The new group is flagged isNew, so step 2 does not read it and a write sends
                     // it without clearing it first.
-                    AccessSIdGroup group = new AccessSIdGroup() { isNew = true, serverId = serverIdFilter, index = FreeGroupIndex(user) };
+                    AccessSIdGroup group = new AccessSIdGroup() { isNew = true, serverId = serverIdFilter, index = freeIndex };
                     foreach (string obis in Tree(eDeviceType.Meter).Keys)
                         group.Rights[obis] = new AccesRight() { obisId = obis };
                     user.SIdGroups.Add(group.serverId, group);
@@ -426,6 +441,8 @@
                 foreach (AccessSIdGroup g in user.SIdGroups.Values) free &= g.index != i;
                 if (free) return i;
             }
+            // -1 has no two digit form in an OBIS number, so the caller must not store it in a
+            // group.
             return -1;
         }
 
@@ -584,39 +601,105 @@
 
         /// <summary>
         /// The saved rights replace the shown ones; their groups are written with the next apply.
+        /// A text with an unusable entry is refused as a whole: the page reports the entry and
+        /// keeps the rights it had.
         /// </summary>
         public override void LoadData(string xml)
         {
-            IsImported = true;
             XmlDocument doc = new XmlDocument();
             // Without a resolver, the loaded text cannot pull in external entities.
             doc.XmlResolver = null;
-            doc.LoadXml(xml);
-            // The loaded rights replace whatever was read from the device.
-            Roles = new AccessUserRightRoles();
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                ReportRefused("Gespeicherte Rechte nicht geladen, kein gültiges XML: " + ex.Message,
+                              "Saved rights not loaded, no valid XML: " + ex.Message);
+                return;
+            }
+            // Filled aside and taken over only at the end, so a refused text leaves Roles as it
+            // was.
+            AccessUserRightRoles loaded = new AccessUserRightRoles();
             foreach (XmlElement u in doc.GetElementsByTagName("User"))
             {
-                // int.Parse throws on a missing or non-numeric attribute, so a malformed file
-                // stops the load.
-                AccessRole role = Roles[int.Parse(u.GetAttribute("role"))];
+                int roleIndex;
+                if (!ReadIndex(u, "role", out roleIndex)) return;
+                AccessRole role = loaded[roleIndex];
                 if (role == null) continue;
-                AccessUser user = new AccessUser() { index = int.Parse(u.GetAttribute("index")), Username = u.GetAttribute("name"), accessRoleRef = role };
+                int userIndex;
+                if (!ReadIndex(u, "index", out userIndex)) return;
+                AccessUser user = new AccessUser() { index = userIndex, Username = u.GetAttribute("name"), accessRoleRef = role };
                 // Unlike ReadUsers, a repeated name here replaces the earlier user.
                 role.Users[user.Username] = user;
                 foreach (XmlElement g in u.GetElementsByTagName("SIdGroup"))
                 {
+                    int groupIndex;
+                    if (!ReadIndex(g, "index", out groupIndex)) return;
                     // Marked changed but not new, so the next write clears each group before
                     // writing it.
-                    AccessSIdGroup group = new AccessSIdGroup() { index = int.Parse(g.GetAttribute("index")), serverId = g.GetAttribute("serverId"), changed = true };
+                    AccessSIdGroup group = new AccessSIdGroup() { index = groupIndex, serverId = g.GetAttribute("serverId"), changed = true };
                     foreach (XmlElement r in g.GetElementsByTagName("Right"))
                     {
-                        AccesRight right = new AccesRight() { obisId = r.GetAttribute("obis"), read = r.GetAttribute("read") == "True", write = r.GetAttribute("write") == "True", execute = r.GetAttribute("execute") == "True" };
+                        if (r.GetAttribute("obis") == "")
+                        {
+                            RefuseAttribute(r, "obis", "eine OBIS-Nummer", "an OBIS number");
+                            return;
+                        }
+                        bool read, write, execute;
+                        if (!ReadFlag(r, "read", out read) || !ReadFlag(r, "write", out write) || !ReadFlag(r, "execute", out execute)) return;
+                        AccesRight right = new AccesRight() { obisId = r.GetAttribute("obis"), read = read, write = write, execute = execute };
                         group.Rights[right.obisId] = right;
                     }
                     user.SIdGroups[group.serverId] = group;
                 }
             }
+            IsImported = true;
+            // The loaded rights replace whatever was read from the device.
+            Roles = loaded;
             ShowRights();
+        }
+
+        /// <summary>
+        /// Reads a saved role, user or group index; reports it and returns false when it is
+        /// missing, no number or does not fit two hex digits.
+        /// </summary>
+        private bool ReadIndex(XmlElement element, string attribute, out int index)
+        {
+            if (int.TryParse(element.GetAttribute(attribute), out index) && index >= 0 && index <= HighestIndex) return true;
+            RefuseAttribute(element, attribute, "eine Zahl von 0 bis " + HighestIndex, "a number from 0 to " + HighestIndex);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a saved right; only the "True" and "False" that SaveData writes are accepted, so
+        /// a misspelt value cannot withdraw a right unnoticed.
+        /// </summary>
+        private bool ReadFlag(XmlElement element, string attribute, out bool flag)
+        {
+            string text = element.GetAttribute(attribute);
+            flag = text == "True";
+            if (flag || text == "False") return true;
+            RefuseAttribute(element, attribute, "True oder False", "True or False");
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an unusable attribute with the user, group and right it belongs to; a missing
+        /// attribute shows as an empty value.
+        /// </summary>
+        private void RefuseAttribute(XmlElement element, string attribute, string expectedDe, string expectedEn)
+        {
+            string place = "";
+            for (XmlElement e = element; e != null && e.Name != "PANEL"; e = e.ParentNode as XmlElement)
+            {
+                string key = e.Name == "User" ? "name" : e.Name == "SIdGroup" ? "serverId" : "obis";
+                place = e.Name + " \"" + e.GetAttribute(key) + "\"" + (place == "" ? "" : " > " + place);
+            }
+            place += ": " + attribute + "=\"" + element.GetAttribute(attribute) + "\"";
+            ReportRefused("Gespeicherte Rechte nicht geladen: " + place + ", erwartet: " + expectedDe + ".",
+                          "Saved rights not loaded: " + place + ", expected: " + expectedEn + ".");
         }
         #endregion
 
